The DoItemViewModel tests only ever work with one item at a time, and the only edit they save is flipping IsCompleted. Nothing checks that two new items get different GUIDs and both end up listed and stored. Nothing checks that edits to Title, Content or Level reach the stored row and come back in a fresh view model. Nothing checks that Delete removes only the selected item and leaves the others. These are the cases where an update or delete keyed on the wrong row would show up, so the tests need to cover them.

The tests today follow one item through its life. SavingAClearedEditDoItemAddsANewItem saves a single new DoItem and checks that it got a GUID and that one row with that GUID exists. SavingAFlippedItemStoresItAndRaisesEditDoItemChanged saves one item, flips IsCompleted, saves again, and checks that the single stored row is completed and the list still has one entry. DeleteRemovesTheItemFromListAndStore saves one item, deletes it, and checks that both the list and the table are empty. Each check is sound, but with only one row in play a whole family of faults cannot show.

Take an update that rewrites every row instead of the one matching the GUID. With one row, _db.GetBySQL<DoItem>().Single().IsCompleted is still true and the test passes. Take a Delete that clears the table or removes the first list entry instead of EditDoItem. With one item, "list empty, table empty" is exactly what both give. Take a Save that gives every new item the same GUID. That can only show once a second item exists. Also, the only field ever changed on an update is IsCompleted. If an update wrote IsCompleted and forgot Title or Content, no test would notice. That is the edit RemindAdd-style editing relies on.

So I want a set of multi-item and field-level cases, not a change to the view model. Each new test follows the same pattern as the existing ones: act through EditDoItem and the Save and Delete commands, then check both viewModel.DoItemList and the stored table through _db. Each test class instance gets its own SQLite file from TestDb.NewSQLite(), so counting rows in the whole table is safe.

The first new case saves two fresh DoItem instances, "first" and "second", one after the other. It asserts that their GUIDs differ, that DoItemList holds two entries and contains both instances by reference, and that the table holds two rows. I use Assert.Contains and not an ordered check, because nothing in these tests says how DoItemList is ordered. The existing Assert.Same(item, viewModel.DoItemList.Single()) already shows that the list keeps the saved instance itself, so reference membership is a fair check. Today nothing pins this down. With the new test, a Save that gave both the same GUID, or one that replaced the first item, fails.

The second case edits the content fields. It saves { Title = "draft", Content = "old", Level = 1 }, takes the listed item back into EditDoItem, and changes it to Title "final", Content "new", Level 2. After saving again, the row found by "GUID = @GUID" must carry all three new values. The table must still hold one row, and a brand-new DoItemViewModel must list "final". That last check matches the pattern ItemsStoredEarlierAreListed already uses for reloading. For this input the row today could read "draft"/"old"/1 if the update ignored those columns, and no test would care. With the new case the expected stored values are exactly "final", "new" and 2.

The third case is the two-item delete. It saves "kept" and "gone", selects "gone", and executes Delete. The list must then be exactly the "kept" instance, and the only stored row must have kept.GUID. Under a Delete that wiped everything, the existing test still passes, but this one fails on Single(). Under a Delete that removed the wrong item, it fails on Assert.Same.

I also tighten two existing tests without loosening anything. In the flipped-item test, the comment already claims that the second save updates the stored row and does not add one. I check that the single stored row has item.GUID, so a second save that deleted the row and inserted a fresh one under a new GUID no longer slips through. In the delete test I add a reload check, so that a new DoItemViewModel also lists nothing. That shows the delete reached the file and not just the in-memory list.

I deliberately do not assert anything about EditDoItemChanged on the first save of a new item. The header only promises that the event fires when an edited item is saved, and I do not want to pin behaviour nobody has decided on. Likewise I avoid declaring the GUID's type in a local and always compare through item.GUID, since the tests only use it as a nullable value and an SQL parameter.

The header comment lists what the file checks, so it needs to mention the new ground too: distinct GUIDs for several new items, edited fields reaching the store, and Delete leaving other items alone. Everything else, including names, the _db field and the existing assertions, stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks DoItemViewModel against a fresh SQLite file for each test. Saving a new item gives it a
- * GUID and lists it, and saving an edited item updates it and raises EditDoItemChanged. Delete
- * removes the item. Each result is checked both in the view model's list and, through _db, in the
- * stored table.
+ * GUID and lists it, several new items each get their own GUID, and saving an edited item updates
+ * its stored row (title, content, level and completion) and raises EditDoItemChanged. Delete
+ * removes only the selected item and leaves the others. Each result is checked both in the view
+ * model's list and, through _db, in the stored table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,25 @@
         }
 
         [Fact]
+        public void SavingSeveralNewItemsGivesEachItsOwnGUID()
+        {
+            DoItemViewModel viewModel = new DoItemViewModel();
+            DoItem first = new DoItem { Title = "first" };
+            DoItem second = new DoItem { Title = "second" };
+
+            viewModel.EditDoItem = first;
+            viewModel.Save.Execute();
+            viewModel.EditDoItem = second;
+            viewModel.Save.Execute();
+
+            Assert.NotEqual(first.GUID, second.GUID);
+            Assert.Equal(2, viewModel.DoItemList.Count());
+            Assert.Contains(first, viewModel.DoItemList);
+            Assert.Contains(second, viewModel.DoItemList);
+            Assert.Equal(2, _db.GetBySQL<DoItem>().Count());
+        }
+
+        [Fact]
         public void SavingAFlippedItemStoresItAndRaisesEditDoItemChanged()
         {
             DoItemViewModel viewModel = new DoItemViewModel();
@@ -67,7 +87,30 @@
             // EditDoItemChanged once with the edited item.
             Assert.Same(item, changed.Single());
             Assert.True(_db.GetBySQL<DoItem>().Single().IsCompleted);
+            Assert.Equal(item.GUID, _db.GetBySQL<DoItem>().Single().GUID);
             Assert.Single(viewModel.DoItemList);
+        }
+
+        [Fact]
+        public void SavingAnEditedItemStoresTitleContentAndLevel()
+        {
+            DoItemViewModel viewModel = new DoItemViewModel();
+            viewModel.EditDoItem = new DoItem { Title = "draft", Content = "old", Level = 1 };
+            viewModel.Save.Execute();
+            DoItem item = viewModel.DoItemList.Single();
+
+            viewModel.EditDoItem = item;
+            item.Title = "final";
+            item.Content = "new";
+            item.Level = 2;
+            viewModel.Save.Execute();
+
+            DoItem stored = _db.GetBySQL<DoItem>("GUID = @GUID", item.GUID).Single();
+            Assert.Equal("final", stored.Title);
+            Assert.Equal("new", stored.Content);
+            Assert.Equal(2, stored.Level);
+            Assert.Single(_db.GetBySQL<DoItem>());
+            Assert.Equal("final", new DoItemViewModel().DoItemList.Single().Title);
         }
 
         [Fact]
@@ -82,6 +125,25 @@
 
             Assert.Empty(viewModel.DoItemList);
             Assert.Empty(_db.GetBySQL<DoItem>());
+            Assert.Empty(new DoItemViewModel().DoItemList);
+        }
+
+        [Fact]
+        public void DeleteLeavesOtherItemsInListAndStore()
+        {
+            DoItemViewModel viewModel = new DoItemViewModel();
+            DoItem kept = new DoItem { Title = "kept" };
+            DoItem gone = new DoItem { Title = "gone" };
+            viewModel.EditDoItem = kept;
+            viewModel.Save.Execute();
+            viewModel.EditDoItem = gone;
+            viewModel.Save.Execute();
+
+            viewModel.EditDoItem = gone;
+            viewModel.Delete.Execute();
+
+            Assert.Same(kept, viewModel.DoItemList.Single());
+            Assert.Equal(kept.GUID, _db.GetBySQL<DoItem>().Single().GUID);
         }
     }
 }
